The tests only cover balance years that have both stock and sales, so nothing pins how a year's share is split when one side is empty. A year with sales but no stock should send its whole share to CMV. A year with stock but no sales should send it whole to stock.

As far as the existing cases show, the service spreads the formation balance, plus what it activates, over the balance years in proportion to production. Within each year it probably splits that year's share between stock and CMV by the stock quantity against the quantity sold. Every current case seeds both a stock balance and some sales in the years it checks. If the split went wrong at one of its ends, no test would notice. That could be a division by zero, an adjustment posted to stock with no item to carry it, or a share dropped instead of sent whole to one side.

I want one case that exercises both ends at once. It activates 200 from Custos. 2024 has 400 on Formacao, production 300, sales 60 and no stock balance. 2025 has 600 on Formacao, production 700, no sales and item 11 with 420 in stock. The 1200 divides by production into 360 for 2024 and 840 for 2025. Then 2024 gives all 360 to CMV and 2025 gives all 840 to stock. Stock should net 840 and CMV 360. Formacao nets 200 - 1200 = -1000, just as in the full split. The only stock movement is item 11 for 840, because 2024 has no item to move. I check through Liquido and the movement list rather than the exact entry list. Whether a zero-value entry is posted for the empty side is a detail the case should not fix.

I considered seeding a zero-quantity stock balance for 2024 instead of none at all. Having no balance is the plainer reading of "no stock" and needs no extra helper. The 2025 stock value of 50 is below 840, and that is deliberate. The cap only applies to negative adjustments, so a positive one must still pass through whole.

The header comment lists the cases covered, so it has to name the new one.

@@ -4,7 +4,8 @@
  * Helpers seed a balance year's formation balance, production and sales, and stock balances.
  * Liquido nets debit minus credit on an account so each account's total effect can be checked
  * across the saved entries. Cases cover the full split, the two ways only the activation is
- * posted, the cap on a negative stock adjustment, and the lookup errors.
+ * posted, years whose share goes whole to CMV or to stock, the cap on a negative stock
+ * adjustment, and the lookup errors.
  */
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
@@ -108,6 +109,23 @@
     }
 
     /// <summary>
+    /// 2024 has sales but no stock balance and 2025 has stock but no sales, so each year's share
+    /// goes whole to one side.
+    /// </summary>
+    [Fact]
+    public void AtivaCustos_manda_a_parte_do_ano_inteira_ao_cmv_ou_ao_estoque()
+    {
+        repositorio.Custos.Add(new CustoAAtivarDTO { IdContaContabil = Custos, Valor = 200 });
+        Ano(2024, 400, 300, 60);
+        Ano(2025, 600, 700, 0);
+        Saldo(2025, 11, 420, 50);
+        Servico().AtivaCustos(comando, 7);
+        // Of the 1200, 2024 takes 360 and 2025 takes 840, by production 300 and 700.
+        Assert.Equal((840m, 360m, -1000m), (Liquido(Estoque), Liquido(Cmv), Liquido(Formacao)));
+        Assert.Equal(new[] { (11, 840m) }, repositorio.Movimentos.Select(m => (m.IdItem, m.Valor)));
+    }
+
+    /// <summary>
     /// The first run has no production in 2024 and the second has the flag off; each posts only the
     /// activation entry and no stock movement.
     /// </summary>
